Looking up observer/illuminant metadata through this facade gives back a whole list, but adding, changing or removing works on one entry at a time. A caller who fetches several entries and wants to write them all back has to write the loop and gather the results every time. Let callers hand over a list for each of the three write operations and get back a list of what the service returned, in the same order. Entries run one after another; a failure stops the run and reaches the caller, with no rollback of earlier entries. Existing single-entry calls must behave exactly as before.

The facade is lopsided. Get hands back a list of entries, and the comment beside its return statement says outright that Insert, Update and Delete each return one object. So the natural round trip, which is to fetch a set, adjust it and write it back, has no counterpart on the write side. Each caller that needs it has to write a loop, pass the same user on every turn and collect the returned objects. That last step is easy to forget, and it matters, because the comment in Update says the service's object is returned so that the caller sees the state the service reports after the update.

I want one list operation per write operation: InsertList, UpdateList and DeleteList. Each takes a List of ObserverIlluminantMetaData plus the UserIdentity and returns a List of the same type. That is the type Get already returns, so a fetched list can go straight into UpdateList or DeleteList without conversion. An IEnumerable parameter would be more general, but a lazy sequence would then be evaluated in between service calls, and nothing in this facade asks for that.

Naming needs some thought. Plain overloads of Insert, Update and Delete look tidy, but a call that passes a bare null as the entry would become ambiguous between the entry type and the list type and stop compiling. The header says null inputs pass straight through, so such a call is legitimate today. Separate names avoid the clash completely. I also steer away from DeleteAll, because it reads as if it empties the store, whereas DeleteList says that it deletes what it is given.

For the body there are two candidates. One resolves the service once, assigns User once and calls it repeatedly. The other sends every entry through the existing single-entry method. I prefer the second. Each single-entry method assigns User directly before its one call, and I do not know whether every implementation behind ServiceLocator tolerates several operations on one resolved instance; that would have to be checked for each of them. Going through Insert, Update and Delete means an entry in a list is treated exactly as it would be in a caller's own loop. The cost is one container lookup per entry, probably small next to the data access itself.

ConvertAll on List does the rest. It walks the list from the first element to the last, applies the function to each and returns a new list with the results in the same positions. The caller's own list is not altered by it. It needs no further using directive, since List lives in System.Collections.Generic, and it keeps each body to a single statement.

Take a list holding entries A, B and C. Today there is nothing to pass it to: handing it to Update is a compile error, because that method takes a single entry. With UpdateList the service gets A, then B, then C, and the caller receives a three-element list with the service's answer for A at index 0, for B at index 1 and for C at index 2. An empty list yields an empty list, and the service is never resolved.

Now suppose the service throws on B. A has already been passed to the service, C is never attempted, and the exception leaves UpdateList unchanged, so no result list comes back. I do not want to catch it and carry on, because the proxy lets service exceptions through and a half-filled result would hide the failure. Nor can I promise a rollback: nothing in these methods opens a transaction. The header should therefore state that earlier entries are not undone, so that nobody assumes the list is written as a unit.

Null needs the same honesty. A null entry inside the list still goes to the service, as it does in a single call. A null list is different, since there is nothing to forward, and calling ConvertAll on it raises NullReferenceException. I leave that without a guard, in line with a proxy that adds no validation, but the header's remark about null inputs would be too broad if left alone. Its sentence about four methods also stops being true, and the comment in Get should point to the list operations.

The single-entry methods keep their statements, so existing callers get what they get now. A test with a fake service registered in the container should pin down the order of calls, the order of results, the user seen on each call, the empty list, and a failure on the second of three entries: exactly two calls made and the exception surfacing. Running it for all three operations also guards against one of them forwarding to the wrong single-entry method.

@@ -1,9 +1,11 @@
 /*
  * Passes ObserverIlluminantMetaData operations through to the IObserverIlluminantMetaDataService
- * implementation loaded into ServiceLocator's container. Each of the four methods resolves a
- * service, assigns the supplied UserIdentity, and returns whatever the service returns. The proxy
- * keeps no state and adds no validation, so null inputs and service exceptions pass straight
- * through.
+ * implementation loaded into ServiceLocator's container. Get, Insert, Update and Delete each
+ * resolve a service, assign the supplied UserIdentity, and return whatever the service returns.
+ * InsertList, UpdateList and DeleteList run the matching single operation on every entry of a
+ * list, in order. They stop at the first exception and do not undo the entries already handled.
+ * The proxy keeps no state and adds no validation, so null entries and service exceptions pass
+ * straight through; a null list fails with NullReferenceException.
  */
 using Selretec.Rest.DTO;
 using Selretec.IDataAccessServiceContract;
@@ -33,7 +35,7 @@
             // same instance.
             observerIlluminantMetaDataService.User = user;
             // Get returns a list of entries, whereas Insert, Update and Delete each return one
-            // object.
+            // object. The list can be handed on as it is to UpdateList or DeleteList.
             return observerIlluminantMetaDataService.Get(observerIlluminantMetaData);
         }
 
@@ -47,6 +49,18 @@
             IObserverIlluminantMetaDataService observerIlluminantMetaDataService = (IObserverIlluminantMetaDataService)ServiceLocator.GetInstance(typeof(IObserverIlluminantMetaDataService));
             observerIlluminantMetaDataService.User = user;
             return observerIlluminantMetaDataService.Insert(observerIlluminantMetaData);
+        }
+
+        /// <summary>
+        /// Adds every ObserverIlluminantMetaData of a list, one after another
+        /// </summary>
+        /// <param name="observerIlluminantMetaDataList">Entries to add</param>
+        /// <param name="user">User on whose behalf each entry is added</param>
+        /// <returns>Added entries as returned by the service, in the order of the list</returns>
+        public static List<ObserverIlluminantMetaData> InsertList(List<ObserverIlluminantMetaData> observerIlluminantMetaDataList, UserIdentity user)
+        {
+            // Each entry goes through Insert, so it is treated exactly like a single call.
+            return observerIlluminantMetaDataList.ConvertAll(entry => Insert(entry, user));
         }
 
         /// <summary>
@@ -64,6 +78,17 @@
         }
 
         /// <summary>
+        /// Updates every ObserverIlluminantMetaData of a list, one after another
+        /// </summary>
+        /// <param name="observerIlluminantMetaDataList">Entries to update</param>
+        /// <param name="user">User on whose behalf each entry is updated</param>
+        /// <returns>Updated entries as returned by the service, in the order of the list</returns>
+        public static List<ObserverIlluminantMetaData> UpdateList(List<ObserverIlluminantMetaData> observerIlluminantMetaDataList, UserIdentity user)
+        {
+            return observerIlluminantMetaDataList.ConvertAll(entry => Update(entry, user));
+        }
+
+        /// <summary>
         /// Deletes an existing  ObserverIlluminantMetaData
         /// </summary>
         /// <param name="observerIlluminantMetaDataObj">ObserverIlluminantMetaData</param>
@@ -75,6 +100,17 @@
             return observerIlluminantMetaDataService.Delete(observerIlluminantMetaData);
         }
 
+        /// <summary>
+        /// Deletes every ObserverIlluminantMetaData of a list, one after another
+        /// </summary>
+        /// <param name="observerIlluminantMetaDataList">Entries to delete</param>
+        /// <param name="user">User on whose behalf each entry is deleted</param>
+        /// <returns>Deleted entries as returned by the service, in the order of the list</returns>
+        public static List<ObserverIlluminantMetaData> DeleteList(List<ObserverIlluminantMetaData> observerIlluminantMetaDataList, UserIdentity user)
+        {
+            return observerIlluminantMetaDataList.ConvertAll(entry => Delete(entry, user));
+        }
+
 
 
         #endregion
